When a ticket is resolved, operators who asked for resolve notifications are only added as extra recipients of the requester's email. If the requester has a disabled account, has switched notifications off or has no usable address, those operators hear nothing, and otherwise they read text written for someone else. Opted-in operators should get a separate email that names the ticket by its tag and carries the final report, ticket table, links and attachments, but no feedback invitation or reopen deadline. The requester's email should go to the requester alone. Nobody should receive the operator email at the requester's address.

The resolve notification treats operators as passengers on the requester's message. NotifyOnTicketResolved loads the participants with their section settings near the top, and uses them only once the requester's address has parsed, where it loops over those with bHdSectionPersonNotifyUserOnHdTicketResolved and puts each on the same To list. One message goes out for everybody. The operator's own setting is honoured only if everything about the requester also works out.

The requester-side conditions are easy to miss. The comment by the requester's section settings says that a null result means no requester email is built. Further in, the email is skipped when bPersonAccountDisabled is set or prefSetting is 0, and then again when TryMailAddress gives nothing for the requester's address. Each of these is a sensible reason not to write to the requester. None of them says anything about an operator who ticked the box for resolved tickets.

Take a ticket whose requester has a stored preference of 0 and one operator with the setting on and a valid address. Under the present lines the test on prefSetting is false, the block is never entered, the operator loop inside it never runs, and nothing is sent to either person. With the new lines the requester block is skipped in the same way, but SendTicketResolvedToOperators runs after it, finds one address and sends one message to that operator.

The smallest fix would be to move the loop out of the inner conditions and keep one shared email. I reject it because the message itself is addressed to the requester. If the requester is left off the To list, an operator would receive a text speaking to someone who is not even a recipient. Separating the messages solves both halves: the requester block keeps its checks untouched, and the operator text can be neutral.

For the wording I look at what the subscriber method already does. Its default text formats Localization.SubscribeTicketWasResolved with the ticket tag, precisely because a subscriber is not necessarily the requester. The same holds for an operator, so I reuse that sentence and need no new localized string. To avoid a second copy, the opening sentence and final report move into CreateResolvedNoticeText and CreateResolvedNoticeHtml, which both paths call. The subscriber output stays the same, since the same pieces are joined in the same order.

The operator message keeps what is useful: the ticket table, the ticket links, the final report with its pictures, and the attachments of the act. The feedback links and the reopen deadline are left out, because they ask for or offer something that belongs to the requester. For a custom template I call CustomNotification with the same event name and null picture ids. How a template behaves without those ids is decided elsewhere; the subscriber path probably relies on the same behaviour, and it is worth checking with a template that uses the pictures.

I keep one message for all operators instead of one each. Operators share a To list today, and the content is built in a single language, so separate messages would be identical copies. The language and time zone continue to follow the requester's record, as they do for the present copies. Giving every operator their own language would be a reasonable next step, but it depends on what the participant's Person carries and is not needed to make the mail arrive.

Overlapping addresses need care once there are two messages. A requester can also be an opted-in participant on the ticket. With the shared email that only means the same address twice on one To list; with two emails it would mean two mails in one inbox. So the new method seeds a set with the requester's parsed address and adds an operator only if the address is new to the set.

As an example, suppose the requester's address is ann@example.com and two opted-in participants have Ann@example.com and bob@example.com. Today all three entries land on one message. With the new lines the requester's message has one recipient; in the operator message the first participant is rejected, because the set compares with OrdinalIgnoreCase, and only bob@example.com is added. If the requester's address were the only candidate, email.To.Count would be 0 and the method would return before building any text.

That exclusion applies even when the requester was not mailed. If a person has a disabled account or has switched notifications off, sending the same news to the same address under the heading of operator would go around that choice. It also keeps the method free of any knowledge about whether the earlier send happened, so there is no state to pass between the two steps.

The new method loads the act, ticket and starting act itself and throws the same ArgumentException messages when one is missing. That costs a few repeated reads, but it follows the way the subscriber method works from an act id. By the time it is called, NotifyOnTicketResolved has already found these records, so in practice the throws should not appear there. It is called after the SMTP check and does not repeat it, which its summary says.

I place the operator call between the requester block and the subscriber call, which matches the present order in which operators are served before subscribers. A requester whose person record is missing deserves a check: the culture lookup uses person?.iPersonLocaleId, and GetTimeZoneWithFallback receives whatever the repository returned. Its name suggests it copes with null, but I would confirm that, since an exception there would also hold back the subscribers.

There are visible consequences beyond delivery. The requester no longer sees operators among the recipients, so a reply to all from the requester does not reach them. An operator whose address is valid receives a mail in cases that used to be silent. Operators who also subscribe to the ticket still get the subscriber mail on top, as they can now. The public methods keep their signatures, so whoever calls them has nothing to change.

Tests should pin down the recipients first: a requester with preference 0 and one opted-in operator gives exactly one message, to the operator; a normal requester with one operator gives two messages with one recipient each; an operator without the setting gets nothing. Then the overlap case with differing letter case, and a ticket with no opted-in operators, where SendEmail is called only for the requester. On content, the operator body should contain the tag and the report but no feedback link, and the default subscriber body should be identical to what it is now.

@@ -4,9 +4,9 @@
  * approval item and its ticket, then stops before any email work if SMTP sending is not
  * configured. Each message is built inside a temporary thread-language scope, so localized text,
  * time zone and date format follow the recipient. The text comes either from CustomNotification or
- * from a default plain and HTML body. Resolving first mails the requester and then calls the
- * subscriber method, while the batch methods collect one message per address before sending them
- * together.
+ * from a default plain and HTML body. Resolving first mails the requester, then sends opted-in
+ * operators a message of their own and then calls the subscriber method, while the batch methods
+ * collect one message per address before sending them together.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Notifies the requester that the ticket of act actId was resolved, with message and
-        /// htmlMessage as the final report, then notifies subscribers. A missing act, ticket or
+        /// htmlMessage as the final report, then notifies opted-in operators and subscribers.
+        /// Operators are mailed whether or not the requester can be. A missing act, ticket or
         /// starting act throws ArgumentException before anything is sent. The starting act is
         /// handed to CustomNotification alongside the resolving act.
         /// </summary>
@@ -132,9 +133,6 @@
 
 			var section = sectionRepository.GetById(ticket.liHdTicketHdSectionId);
 			var person = personRepository.GetById(ticket.liHdTicketUserPersonId);
-			// Participants with their section settings; they are used only to copy opted-in
-			// operators on the requester's email.
-			var operators = ticketParticipantRepository.GetWithSectionSettings(ticket.iHdTicketId, false).ToList();
 		    // Section settings of the requester. A null result makes the check below false, so no
 		    // requester email is built.
 		    var opinfo = sectionRepository.GetSettingsForPerson(ticket.liHdTicketHdSectionId, ticket.liHdTicketUserPersonId);
@@ -177,22 +175,14 @@
                     if (this.helper.TryMailAddress(section.sHdSectionEmail) is {} sendingAs)
                         email.From = sendingAs;
 
-				    // A disabled account or an opt-out skips the whole email, including the copies
-				    // to operators.
+				    // A disabled account or an opt-out skips only the requester's email. Operators
+				    // get a message of their own further down.
 				    if (!person.bPersonAccountDisabled && prefSetting != 0)
 				    {
                         //notify user
                         if (this.helper.TryMailAddress(ticket.sHdTicketUserEmail, ticket.sHdTicketUser) is { } mailTo)
                         {
                             email.To.Add(mailTo);
-                            // Operators are added only after the requester address proved valid,
-                            // and only those whose section setting asks for resolve notifications.
-                            // Operator addresses that fail to parse are skipped silently.
-                            foreach (var op in operators.Where(rps => rps.Settings.bHdSectionPersonNotifyUserOnHdTicketResolved))
-                            {
-                                if (this.helper.TryMailAddress(op.PersonEmail, op.Person.sPerson) is { } opMail)
-                                    email.To.Add(opMail);
-                            }
 
                             string body;
                             string htmlBody = "";
@@ -312,7 +302,7 @@
 						    // Adds the act's own attachments to the finished message.
 						    helper.SetAttachments(email, actId);
 
-						    // The requester and the copied operators share this single message.
+						    // The requester is the only recipient of this message.
 						    helper.SendEmail(email);
                         }
                     }
@@ -320,8 +310,9 @@
 				}
 			}
 
-			// Subscribers are notified after the requester, and only when the SMTP check above did
-			// not return.
+			// Operators and subscribers are notified after the requester, and only when the SMTP
+			// check above did not return. Neither depends on the requester having been mailed.
+			this.SendTicketResolvedToOperators(actId, message, htmlMessage);
 			this.NotifySubscribersOnTicketResolved(actId, message, htmlMessage);
 		}
 
@@ -405,17 +396,13 @@
 
                             email.Subject = CropAndAddTag(ticket.sHdTicket, ticket.sHdTicketMessageTag);
 
-						    // The default text names the ticket by its tag, because a subscriber
-						    // is not necessarily the requester.
-						    body = string.Format(Localization.SubscribeTicketWasResolved, ticket.sHdTicketMessageTag);
-						    body += string.Format(Localization.BrBrFinalReportColonBrParamBrBr, message ?? "");
+                            // The opening and the final report are shared with the operators'
+                            // message.
+                            body = CreateResolvedNoticeText(ticket.sHdTicketMessageTag, message);
                             body += helper.GetTicketTable(moduleNotificationInfo, helper.GetTicketFields(section.sHdSectionUserShowFields), timeZone, culture.DateTimeFormat);
                             body += string.Format(Localization.SubscribeWhyAmIGettingThis, htmlCancelUrl);
 
-                            htmlBody = helper.GetClearHtmlHead();
-						    htmlBody += helper.GetHtmlFriendly(string.Format(Localization.SubscribeTicketWasResolved, ticket.sHdTicketMessageTag));
-                            htmlBody += @"<span class=""title_font"">" + helper.GetHtmlFriendly(Localization.BrBrFinalReportColonBrBrBr) + "</span>";
-                            htmlBody = helper.InsertHtmlIncludingPictures(htmlBody, htmlMessage, message, actId, ref attachments);
+                            htmlBody = CreateResolvedNoticeHtml(ticket.sHdTicketMessageTag, actId, message, htmlMessage, ref attachments);
                             htmlBody += helper.GetHtmlTicketTable(moduleNotificationInfo, TicketField.AllFields, timeZone, culture.DateTimeFormat);
                             htmlBody += @"<br /><hr noshade class=""quoted_message_line""><i>";
 						    htmlBody += string.Format(Localization.SubscribeWhyAmIGettingThis, plainCancelUrl);
@@ -439,6 +426,91 @@
         }
 
 
+
+        /// <summary>
+        /// Mails the operators whose section setting asks for resolve notifications that the ticket
+        /// of act actId was resolved. They share one message, which is separate from the
+        /// requester's and leaves out the feedback links and the reopen deadline. The caller has
+        /// already checked that SMTP sending is configured.
+        /// </summary>
+        private void SendTicketResolvedToOperators(int actId, string message, string htmlMessage)
+        {
+            Log.Trace("{ActId} {Message}", actId, message);
+
+            var item = actRepository.GetById(actId) ?? throw new ArgumentException(Mimerex.API.Resources.Localization.ActDoesNotExist, nameof(actId));
+            var ticket = ticketRepository.GetById(item.liActHdTicketId) ?? throw new ArgumentException(Mimerex.API.Resources.Localization.TicketDoesNotExist);
+            var lastbutoneact = actRepository.GetById(ticket.liHdTicketStartingActId ?? 0) ?? throw new ArgumentException(Mimerex.API.Resources.Localization.ActDoesNotExist);
+
+            // The requester's address counts as used from the start. A requester who is also an
+            // operator gets no second message, and one who opted out is not mailed this way either.
+            var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(ticket.sHdTicketUserEmail)
+                && this.helper.TryMailAddress(ticket.sHdTicketUserEmail, ticket.sHdTicketUser) is { } requesterMail)
+                usedAddresses.Add(requesterMail.Address);
+
+            var email = new MailMessage();
+            var operators = ticketParticipantRepository.GetWithSectionSettings(ticket.iHdTicketId, false).ToList();
+            // Operator addresses that fail to parse or repeat an earlier one are skipped silently.
+            foreach (var op in operators.Where(rps => rps.Settings.bHdSectionPersonNotifyUserOnHdTicketResolved))
+            {
+                if (this.helper.TryMailAddress(op.PersonEmail, op.Person.sPerson) is { } opMail && usedAddresses.Add(opMail.Address))
+                    email.To.Add(opMail);
+            }
+
+            if (email.To.Count == 0)
+                return;
+
+            var section = sectionRepository.GetById(ticket.liHdTicketHdSectionId);
+            if (this.helper.TryMailAddress(section.sHdSectionEmail) is { } sendingAs)
+                email.From = sendingAs;
+
+            // The shared message is written in the language and time zone of the requester.
+            var person = personRepository.GetById(ticket.liHdTicketUserPersonId);
+            var culture = this.helper.GetCultureInfo(person?.iPersonLocaleId);
+            using (LanguageUtil.ChangeThreadLanguageTemporarily(culture))
+            {
+                var timeZone = this.personService.GetTimeZoneWithFallback(person);
+                var moduleNotificationInfo = this.ticketRepository.GetNotificationInfo(ticket.iHdTicketId, culture.LCID);
+
+                string body;
+                var htmlBody = "";
+                var attachments = new List<Attachment>();
+
+                // Null picture ids mean that this message carries no feedback pictures, as with
+                // subscribers.
+                if (CustomNotification(moduleNotificationInfo, item, lastbutoneact, ticket, culture, "NotifyUserOnHdTicketResolved", message ?? "", htmlMessage ?? "", out var subject, out var plainTextBody, out var htmlBodyCustom, out var withAttachement, out var isHtml, timeZone, null, null, true))
+                {
+                    email.Subject = subject;
+                    email.Subject = (email.Subject.Length > MessageLengthLimit) ? email.Subject.Remove(MessageLengthLimit) : email.Subject;
+                    body = plainTextBody;
+                    htmlBody = htmlBodyCustom;
+                    htmlBody = helper.EncodeEmbeddedPictures(ref htmlBody, ref attachments);
+                    htmlBody += helper.GetHtmlEnd();
+                }
+                else
+                {
+                    var detailUrl = this.ticketRequesterUrlService.GetTicketDetailUrlForRequesterNotification(ticket.iHdTicketId);
+
+                    email.Subject = CropAndAddTag(ticket.sHdTicket, ticket.sHdTicketMessageTag);
+
+                    body = CreateResolvedNoticeText(ticket.sHdTicketMessageTag, message);
+                    body += helper.GetTicketTable(moduleNotificationInfo, helper.GetTicketFields(section.sHdSectionUserShowFields), timeZone, culture.DateTimeFormat);
+                    body += this.ticketRequesterUrlService.GetTicketUrlTextForRequesterNotification(ticket.iHdTicketId);
+
+                    htmlBody = CreateResolvedNoticeHtml(ticket.sHdTicketMessageTag, actId, message, htmlMessage, ref attachments);
+                    htmlBody += "<br>";
+                    htmlBody += helper.GetHtmlTicketTable(moduleNotificationInfo, TicketField.AllFields, timeZone, culture.DateTimeFormat, false, detailUrl);
+                    htmlBody += "</td></tr></table></body></html>";
+                    htmlBody = htmlBody.Replace("\r\n", "<br />");
+                }
+
+                helper.AddContentToEmail(ref email, body, htmlBody, attachments);
+                helper.AddXMimerexMessageIdHeader(ref email);
+                helper.SetAttachments(email, actId);
+
+                helper.SendEmail(email);
+            }
+        }
 
         /// <summary>
         /// Mails the ticket's solver or operators that a ticket approval item was accepted,
@@ -561,6 +633,32 @@
         }
    
 		/// <summary>
+		/// Opens the default plain body for operators and subscribers of a resolved ticket: a
+		/// sentence that names the ticket by its tag, because the reader is not necessarily the
+		/// requester, followed by the final report. Must run inside the recipient's language scope.
+		/// </summary>
+		private string CreateResolvedNoticeText(string requestTag, string message)
+		{
+			var text = string.Format(Localization.SubscribeTicketWasResolved, requestTag);
+			text += string.Format(Localization.BrBrFinalReportColonBrParamBrBr, message ?? "");
+			return text;
+		}
+
+		/// <summary>
+		/// HTML counterpart of CreateResolvedNoticeText, including the document head. Pictures that
+		/// the report references from act actId are collected into attachments. The caller appends
+		/// the rest of the body and the closing tags.
+		/// </summary>
+		private string CreateResolvedNoticeHtml(string requestTag, int actId, string message, string htmlMessage, ref List<Attachment> attachments)
+		{
+			var html = helper.GetClearHtmlHead();
+			html += helper.GetHtmlFriendly(string.Format(Localization.SubscribeTicketWasResolved, requestTag));
+			html += @"<span class=""title_font"">" + helper.GetHtmlFriendly(Localization.BrBrFinalReportColonBrBrBr) + "</span>";
+			html = helper.InsertHtmlIncludingPictures(html, htmlMessage, message, actId, ref attachments);
+			return html;
+		}
+
+		/// <summary>
 		/// Crops subject so that subject, ellipsis and " (tag)" fit within MessageLengthLimit. With
 		/// a 10-character tag the budget is 150 - 10 - 3 = 137. A longer subject is trimmed to 134
 		/// and gets "...", making 137 characters, and " (" + tag + ")" adds 13 more for exactly
